The boosted state of the hero, extra speed plus shield, is spelled out separately when the boost is applied and again on every timer update. If one copy changes and the other does not, the boost starts one way and continues another. Define it once, with behaviour unchanged.

Apply and DurationTimerOnOnUpdate each contain the same pair of assignments: SpeedCurve.additionalSpeed takes the additionalSpeed of the buff, and hero.shielded becomes true. Nothing ties the two copies together. Someone who adds a third effect to the boost, or scales the speed, has to remember both. Forgetting the one in the timer handler is especially confusing, because the first update would quietly overwrite what Apply had set.

I want one private method, HoldBoost, that states what being boosted means, called from both places. Two other routes suggest themselves. Dropping the assignments from Apply and relying on the first timer update would leave a gap between applying and that update, in which the hero has neither speed nor shield. Calling DurationTimerOnOnUpdate directly from Apply would need a timer argument that the handler ignores, and would read as if an update had happened. A separately named method avoids both.

The one subtle point is which hero is touched. In Apply the name refers to the parameter, while the handler and the new method use the hero field. The handler is subscribed just before the assignments and already depends on that field, so Apply must have stored the hero by then, and both names mean the same object. The order also stays: subscribe to the timer, set speed and shield, then subscribe HeroOnHit. The comment about setting the values again on each update still belongs in the handler, since that describes the handler rather than the state itself.

With additionalSpeed at 4, applying the boost sets SpeedCurve.additionalSpeed to 4 and shielded to true today, and it does the same through HoldBoost. If something sets the speed to 0 and clears the shield midway, the next update restores 4 and true in both versions. A test should pin down those two moments: the values right after Apply, before any update, and the values after an update that follows such a reset. An existing test already compares the hero's speed against boost.additionalSpeed, so that public field keeps its name and meaning.

@@ -28,8 +28,7 @@
                 base.Apply(hero);
                 // This follows base.Apply, because that is where the duration timer is created.
                 durationTimer.onUpdate += DurationTimerOnOnUpdate;
-                SpeedCurve.additionalSpeed = additionalSpeed;
-                hero.shielded = true;
+                HoldBoost();
            
                 hero.onHitEx += HeroOnHit;
             }
@@ -61,10 +60,15 @@
     {
         // The speed and shield are set again on each timer update, so they hold for as long as the
         // buff runs.
+        HoldBoost();
+    }
+
+    // Everything that makes the hero boosted. It is used both when the buff starts and while it
+    // runs, so the two cannot differ.
+    private void HoldBoost()
+    {
         SpeedCurve.additionalSpeed = additionalSpeed;
         hero.shielded = true;
-
-
     }
 
     public override void Remove()
